The Fuling tent camp always comes with a bonfire in full flame, and nothing can change that while the camp stands. A quest scene therefore cannot show a camp whose fire has burnt low or gone cold, and cannot let the fire die down or be relit as the story moves on.

Let a scene choose between full flame, low flame and cold when it places the camp, and change the fire of a standing camp later, learning whether that worked. Scenes that ask for nothing special must keep the full blaze they get today.

The bonfire has exactly one look today. `Spawn` takes a position and a yaw, and once the fire is in place it calls `Burn(go)`, which has no parameter for anything but the object itself. The comment above `Burn` says it plainly: the bonfire is shown burning for good.

What makes it permanent is the end of that method. `Burn` reads the visual objects off the `Fireplace` component, switches on `m_enabledObject`, `m_enabledObjectHigh` and `m_fullObject`, switches off `m_enabledObjectLow`, `m_emptyObject` and `m_playerBaseObject`, and then destroys the `Fireplace`. That is sensible, because the script's fuel logic must not fight the prop. But the component is also the only place where this code learns which object is which, so after it is gone nobody can find the low flame or the ashes again.

So the need has two halves. A caller has to be able to say which look it wants at the start, and the class has to remember the fire's objects past the life of the `Fireplace`. Solving only the first half would give a cold camp that can never be lit, which is half a feature for a quest that moves through stages.

One alternative is to leave the `Fireplace` alive and drive it through fuel. I reject that: the existing comment gives the reason for removing it, namely that its fuel logic could switch the objects back. It also probably leans on network state that a local prop does not have. Keeping references to five game objects is much less than keeping a live script tame.

Another alternative is removing the camp and spawning it again with a different fire. That rebuilds and resettles everything to change a flame, and hands the scene a new root while it still holds the old one. A quest scene today spawns the camp with a zero yaw and later passes the same object to `Snap`, so a stable root matters.

I settle on three states, `Burning`, `Low` and `Out`, because they match what the component already offers: a high object, a low object, and a full and empty pair. A plain bool for lit or unlit would waste the low flame that `Burn` currently just hides. The state becomes an optional last parameter of `Spawn` with `Burning` as its default, so a call with two arguments still compiles and still asks for a full fire.

For memory, `Spawned` is the natural home, since it already tracks every camp that stands. It holds bare `GameObject` roots now; I turn its entries into a small `Camp` pairing the root with a `Hearth`, which carries the five references. A second collection keyed by root would have to be kept in step with the first in `Remove` and `RemoveAll`, and that is an easy thing to forget.

The rules for showing a state go into one method, `Show`, used both at spawn and later. Take a bonfire where all five objects exist and a call of `Spawn(at, 0f)`. Under the present lines the enabled, high and full objects end active and the low and empty ones inactive. Under the new lines the state is `Burning`, so `alight` is true, `low` and `ashes` are false, and the five objects end the same way. The player-base object is still switched off right after, and the `Fireplace` is still destroyed last.

Now take the same bonfire with `FireState.Out`. Today there is no way to ask for it, and the result is a full blaze regardless. With the new lines `alight` is false, so the enabled, high and low objects go off, `ashes` is true because the empty object exists, and the full object gives way to the empty one. Calling `SetFire(camp, FireState.Low)` afterwards brings back the enabled and full objects, turns on the low one, and leaves high and empty off.

Not every prefab has to fill every field, and the present code tests each object before touching it. I keep that test in `Switch`, but the new states need a little more care. If there is no low object, asking for `Low` would leave neither flame variant on, so `Show` falls back to the high one. If there is no empty object, asking for `Out` would hide the wood and leave nothing in its place, so the full object stays visible and only the flames go. Neither fallback can affect `Burning`.

The fire may be missing altogether. `TakeOver` returns null when there is no `Fireplace`, leaving the bonfire as it is, which is what `Burn` does in that case. The `Hearth` local also starts as null, so a camp without any bonfire is recorded with no fire. `SetFire` returns false for such a camp, for a root this class does not track, and for one that is null or already destroyed. A bool suits a scene that may be racing with a cleanup; an exception there would be harsh for what is only decoration.

Removal needs attention because of Unity's equality. `Remove` promises that the list entry goes even if the root has already been destroyed, and it accepts null without complaint. With entries now being `Camp` objects I search by predicate, and I compare with `ReferenceEquals`. Unity's own `==` treats a destroyed object as equal to null, so a null argument could match some other dead camp. In `SetFire` the operator is safe, since a live root has been established before the search.

Relighting a camp that starts cold means its flame objects may become active for the first time long after the spawn. I expect that to be harmless provided the network components beneath them are stripped even while inactive; this should be checked in the game, along with whether the low flame's light and sound look right. Hiding the player-base object stays outside `Show`, because a prop must never count as a player's base whatever its fire is doing.

A test should pin the default first: two arguments give enabled, high and full active, low and empty inactive, and no `Fireplace` left. Then each of the other states at spawn, followed by a cycle from `Out` to `Low` to `Burning` on one root, checking the five objects at each step. Two cases with the low or the empty object missing cover the fallbacks. Last, `SetFire` should return false after `Remove`, after `RemoveAll` and for null, and `Remove(null)` should leave other camps changeable.

@@ -5,9 +5,9 @@
 
 namespace ImmersiveTrader.Quests;
 
-// A decorative tent camp built from the game's goblin building pieces under one root, with a burning
-// bonfire in front. The pieces lose everything that would make them live world objects, and the whole
-// camp is snapped onto the ground.
+// A decorative tent camp built from the game's goblin building pieces under one root, with a bonfire in
+// front that burns, burns low or is out, as the scene asks. The pieces lose everything that would make
+// them live world objects, and the whole camp is snapped onto the ground.
 internal static class FulingTentProp
 {
     // One row per piece: prefab | local position | local rotation (x y z w) | local scale.
@@ -45,10 +45,39 @@
     // How far in front of the tent the bonfire stands.
     private const float BonfireDistance = 6.5f;
 
-    private static readonly List<GameObject> Spawned = new();
-
-    internal static GameObject Spawn(Vector3 position, float yaw)
-    {
+    // How the camp's bonfire looks: in full flame, burnt down to a low flame, or cold.
+    internal enum FireState
+    {
+        Burning,
+        Low,
+        Out
+    }
+
+    // The bonfire's visual objects, kept from its Fireplace script, which does not outlive the spawn.
+    // Any of them can be null, because not every fire prefab fills every field.
+    private sealed class Hearth
+    {
+        internal GameObject Enabled;
+        internal GameObject High;
+        internal GameObject Low;
+        internal GameObject Full;
+        internal GameObject Empty;
+    }
+
+    // One standing camp. Fire is null where there was no bonfire, or no Fireplace script on it.
+    private sealed class Camp
+    {
+        internal GameObject Root;
+        internal Hearth Fire;
+    }
+
+    private static readonly List<Camp> Spawned = new();
+
+    // Builds a camp at the spot. The bonfire is in full flame unless the caller asks for another state,
+    // and SetFire can change it for as long as the camp stands.
+    internal static GameObject Spawn(Vector3 position, float yaw, FireState state = FireState.Burning)
+    {
+        Hearth hearth = null;
         if (ZNetScene.instance == null)
         {
             return null;
@@ -90,7 +119,7 @@
                 // The world position is set as well, computed from the spawn position and the root's rotation.
                 Vector3 at = position + root.transform.rotation * new Vector3(0f, 0f, BonfireDistance);
                 go.transform.position = at;
-                Burn(go);
+                hearth = TakeOver(go, state);
             }
         }
         finally
@@ -120,7 +149,7 @@
             Object.Destroy(root);
             return null; // no ground, no tent
         }
-        Spawned.Add(root);
+        Spawned.Add(new Camp { Root = root, Fire = hearth });
         return root;
     }
 
@@ -131,43 +160,57 @@
             Object.Destroy(root);
         }
         // Removal from the list happens even when the root has already been destroyed.
-        Spawned.Remove(root);
+        // Compared by reference, since Unity's == would let null match any destroyed camp.
+        Spawned.RemoveAll(c => ReferenceEquals(c.Root, root));
+    }
+
+    // Changes the bonfire of a standing camp. Returns false where the root is gone, is not a camp from
+    // Spawn, or has no fire to change.
+    internal static bool SetFire(GameObject root, FireState state)
+    {
+        if (!root)
+        {
+            return false;
+        }
+        Camp camp = Spawned.Find(c => c.Root == root);
+        if (camp == null || camp.Fire == null)
+        {
+            return false;
+        }
+        Show(camp.Fire, state);
+        return true;
     }
 
     internal static void RemoveAll()
     {
-        foreach (GameObject go in Spawned)
-        {
-            if (go)
-            {
-                Object.Destroy(go);
+        foreach (Camp camp in Spawned)
+        {
+            if (camp.Root)
+            {
+                Object.Destroy(camp.Root);
             }
         }
         Spawned.Clear();
     }
 
-    // Shows the bonfire burning for good: the lit objects are switched on, the low, empty and player-base
-    // objects off, and the Fireplace script is removed so nothing turns it off later.
-    private static void Burn(GameObject go)
-    {
+    // Takes the bonfire over from its Fireplace script: its visual objects are noted and put into the
+    // wanted state, the player-base object is switched off, and the script is removed so that only Show
+    // changes the fire later. Returns null where there is no Fireplace.
+    private static Hearth TakeOver(GameObject go, FireState state)
+    {
+        Hearth hearth = null;
         Fireplace f = go.GetComponent<Fireplace>();
         if (f != null)
         {
-            foreach (GameObject on in new[] { f.m_enabledObject, f.m_enabledObjectHigh, f.m_fullObject })
-            {
-                if (on)
-                {
-                    on.SetActive(true);
-                }
-            }
-            if (f.m_enabledObjectLow)
-            {
-                f.m_enabledObjectLow.SetActive(false);
-            }
-            if (f.m_emptyObject)
-            {
-                f.m_emptyObject.SetActive(false);
-            }
+            hearth = new Hearth
+            {
+                Enabled = f.m_enabledObject,
+                High = f.m_enabledObjectHigh,
+                Low = f.m_enabledObjectLow,
+                Full = f.m_fullObject,
+                Empty = f.m_emptyObject
+            };
+            Show(hearth, state);
             if (f.m_playerBaseObject)
             {
                 f.m_playerBaseObject.SetActive(false);
@@ -175,6 +218,31 @@
             // The Fireplace is destroyed after its objects are set, so its fuel logic can never
             // switch them back.
             Object.DestroyImmediate(f);
+        }
+        return hearth;
+    }
+
+    // Switches the fire's objects to match the state. Every object is set each time, so any state can
+    // follow any other.
+    private static void Show(Hearth h, FireState state)
+    {
+        bool alight = state != FireState.Out;
+        // Without a low flame of its own, a low fire keeps the high one rather than showing none.
+        bool low = state == FireState.Low && h.Low;
+        // Without an empty object, a cold fire keeps its wood, so the hearth does not vanish.
+        bool ashes = state == FireState.Out && h.Empty;
+        Switch(h.Enabled, alight);
+        Switch(h.High, alight && !low);
+        Switch(h.Low, low);
+        Switch(h.Full, !ashes);
+        Switch(h.Empty, ashes);
+    }
+
+    private static void Switch(GameObject go, bool on)
+    {
+        if (go)
+        {
+            go.SetActive(on);
         }
     }
 
